An achievement with several config windows loses too much when its progress is reset. Past the initial stage, the value drops to the start of the first window, not the start of the stage already reached, so earned stages have to be repeated. A reset should cost only the progress made within the current stage, and GetCurrentWindow should report the window of that stage too.

ResetProgress has two cases. At stage aWF the stored value is replaced with null. At any other stage it works out how far GetValue() lies above a window's FromValue and passes that excess to the manager as a negative number. The second case only makes sense as "go back to where this stage starts", but the window it measures against comes from manager.Config.FindFirstWindow(this), which the comment describes as the first window, whatever stage the achievement has reached. GetCurrentWindow has the same flaw: its name promises the current window, yet it returns that same first window.

Take two windows with different stages, one starting at 5 and the next at 10, with the achievement at the second stage and a value of 12. The present lines compute 12 - 5 and pass -7, which presumably leaves 5, the start of a stage that is already behind the player. With the window chosen by stage, the sum is 12 - 10 and -2 is passed, leaving 10. With value 7 at the first window's stage, both versions pass -2, so an achievement with a single window resets as before. AchievementTriProfessional calls ResetProgress from its crash handling, so a wrong base there probably costs a player a whole stage for one crash.

I want GetCurrentWindow to do the lookup and ResetProgress to use it, so there is one meaning of "current window". It asks FindWindows for this achievement's windows and takes the first whose Stage equals the stage field. Picking the window whose range accepts the present value is the other obvious route, but the value can move before UpdateStage has run, and ResetProgress already branches on stage. Basing both decisions on the same field keeps them consistent. Correcting only ResetProgress would leave a public method whose name contradicts its result.

At aWF there may be no window that carries that stage, and a caller asking for the current window still needs the answer it gets today. So when no window matches, GetCurrentWindow falls back to FindFirstWindow. If two windows share a stage, the earlier one wins, which suits a reset to the start of the stage. A value at or below the chosen FromValue still passes nothing, because the num > 0 check stays. The visible difference for callers of GetCurrentWindow is that a multi-window achievement past its first window now yields a later window; any caller that relied on always getting the first one still has to be checked.

A test should use two windows with distinct stages and pin down three things: at the second stage with value 12 a reset passes -2, at the first window's stage with value 7 it also passes -2, and at aWF with no window for that stage GetCurrentWindow still returns the first one. The comment on ResetProgress names the first window, so it has to change along with the calculation.

@@ -104,8 +104,19 @@
         return manager.GetValue(id);
     }
 
+    /// <summary>
+    /// The first window from FindWindows that carries the current stage. When no window carries it,
+    /// which can be the case at aWF, the config's first window is returned instead.
+    /// </summary>
     public AchievementConfig.AchievementWindow GetCurrentWindow()
     {
+        List<AchievementConfig.AchievementWindow> list = manager.Config.FindWindows(this);
+        AchievementConfig.AchievementWindow window = list.Find((AchievementConfig.AchievementWindow candidate) => candidate.Stage == stage);
+        if (window != null)
+        {
+            return window;
+        }
+
         return manager.Config.FindFirstWindow(this);
     }
 
@@ -282,8 +293,10 @@
 
     /// <summary>
     /// At stage aWF the value is replaced with null through StoreValue. At other stages the amount
-    /// by which GetValue() exceeds the first window's FromValue is passed as a negative number:
-    /// value 7 with FromValue 5 passes -2, and a value at or below FromValue passes nothing.
+    /// by which GetValue() exceeds the current window's FromValue is passed as a negative number,
+    /// so only the progress made within the current stage is lost. Example: windows start at 5 and
+    /// 10 and the second one's stage is reached; value 12 passes -2, not -7. A value at or below
+    /// FromValue passes nothing.
     /// </summary>
     protected void ResetProgress()
     {
@@ -293,7 +306,7 @@
         }
         else
         {
-            int num = this.GetValue() - manager.Config.FindFirstWindow(this).FromValue;
+            int num = this.GetValue() - this.GetCurrentWindow().FromValue;
             if (num > 0)
             {
                 manager.GetStoredValue(id, -num);
